The prestressing steel converter explains itself poorly. Its class has no description, four fields carry only a link to their own type, the constructor text says just "Constructor.", and one block comment covers values set far below it. When the input is not a MatPrestressSteelEc2, the error claims a null and names a local variable. Please make the documentation, comments and local names clear, and have the error state the expected type, what was received and the real parameter. The exception type, conversion results, logging and constructor signature must stay the same.

I start with what a person meets when they read this converter or hit its error. The class declaration has no summary of its own, so a tooltip on MaterialPrestressSteelENConverter shows nothing useful. Yet the class has two quite different outcomes, a by-name reference or a full parametric material, and that is the first thing anyone wiring it up wants to know.

The four converter fields each have a bare see tag pointing to the type that stands on the very next line. That adds nothing, and it is not wrapped in a summary as the logger field's text is. What a reader lacks is which source property each one handles and when. The initializer answers that: Type, SurfaceCharacteristic, Production and DiagramType, all on the parametric path only. I write exactly that.

The constructor summary is the single word "Constructor." above one very long signature with five parameters. I give each parameter a short description and put one parameter on each line. The order, types and names remain as they are, so positional and named calls both keep compiling, and a container that resolves by type sees the same constructor.

The error text is the one place where the wording misleads at run time. The as-cast yields null both for a null obj and for an object of some other type, and both cases throw ArgumentNullException with nameof(source). So the standard null message appears even when a perfectly real object came in, and the parameter it names is a local variable that no caller has ever heard of.

Take obj as null. Today the exception carries the framework's standard null message and ParamName is "source". With the new wording the message begins "Expected a MatPrestressSteelEc2 source material, but received null." and ParamName is "obj". The framework may append the parameter name to the message in its own format, as it already does.

Now take an object whose runtime type has the full name Example.OtherMaterial. Today the result is identical to the null case, so whoever reads the log looks for a missing value that is not missing. With the new wording the message begins "Expected a MatPrestressSteelEc2 source material, but received Example.OtherMaterial." and points straight at the mismatch.

I consider throwing a plain ArgumentException for the wrong type, which would be more exact. But code that catches ArgumentNullException would then miss it, and this work is about text, not about error contracts. Keeping the type and correcting the message and the parameter name gives most of the benefit with little risk. The only thing a caller could notice is the message and ParamName; a test that compares either literally has to be updated, and whether one exists still has to be checked.

For the expected type I use nameof on the type rather than a literal, so a rename carries through to the message. For the received type I use the full name, because several model types could plausibly share a short name. The null-conditional access falls back to the word "null", so building the message cannot itself fail on a null obj.

The local names are the next awkwardness. The library path creates materialByName, copies it to material, then logs and returns the copy; the parametric path does the same through material2. Each alias is the same object under a vaguer name, and the number in material2 only avoids a clash. Using materialByName and parametricMaterial directly removes that detour. The logged ids, the logged name and strengths, and the returned references are unchanged, since no new object was ever made by the aliases.

The comment above the parametric initializer describes values that sit many lines lower, in two separate groups. A reader at Fm = 0.0 has to scroll up to learn that the zero is deliberate. I move each remark to the assignments it explains: one at CalculateDependentValues for the switched-off calculation and the four zeros, one at Fpk for the three strengths taken from the source, and one at RelaxationTableType for the fixed Code and Class1. A short line remains at the top to say that fixed values are marked.

I do not regroup the assignments themselves, although putting all the converted fields together would read a little better. Object initializers run in order, so moving one Convert call past another would change which conversion fails first when more than one is bad. That is a small behaviour difference that a text change has no business making. The comment about the two strength slots in the log stays where it is, since it is still correct.

A test should pin down the two error cases: a null input and an object of another type both give ArgumentNullException with ParamName "obj", the first message containing "received null" and the second containing the full type name. Beyond that, one library source and one parametric source should show that name, OriginalId, the zeros, the Code and Class1 settings and the logger calls are as before. The comments need only a careful reading against the assignments, and a build with documentation output on would catch a broken reference or a misspelt parameter name.

@@ -13,16 +13,32 @@
 
 namespace PrideZa.DataModel.Converters.Source.Material.PrestressSteel
 {
+	/// <summary>
+	/// Converts a <see cref="SyneLin.OpenModel.Material.MatPrestressSteelEc2"/> into an EN prestressing steel.
+	/// </summary>
+	/// <remarks>
+	/// A source that is loaded from the library gives a <see cref="PrestressSteelENMaterialByName"/>, which
+	/// carries only the name and the original id. Any other source gives a
+	/// <see cref="MaterialPrestressSteelEN"/> with its own property values.
+	/// </remarks>
 	public sealed class MaterialPrestressSteelENConverter
 		: ModelItemConverter<SyneLin.OpenModel.Material.MatPrestressSteelEc2, SyneLin.OpenModel.OpenElementId, MaterialBase, Entity>
 	{
-		/// <see cref="PrestressSteelTypeConverter"/>
+		/// <summary>
+		/// Converts <c>Type</c> of the source, on the parametric path only.
+		/// </summary>
 		private PrestressSteelTypeConverter _prestressSteelTypeConverter;
-		/// <see cref="SurfaceCharacteristicTypeConverter"/>
+		/// <summary>
+		/// Converts <c>SurfaceCharacteristic</c> of the source, on the parametric path only.
+		/// </summary>
 		private SurfaceCharacteristicTypeConverter _surfaceCharacteristicTypeConverter;
-		/// <see cref="ProductionTypeConverter"/>
+		/// <summary>
+		/// Converts <c>Production</c> of the source, on the parametric path only.
+		/// </summary>
 		private ProductionTypeConverter _productionTypeConverter;
-		/// <see cref="StressStrainDiagramTypeConverter"/>
+		/// <summary>
+		/// Converts <c>DiagramType</c> of the source, on the parametric path only.
+		/// </summary>
 		private StressStrainDiagramTypeConverter _diagramTypeConverter;
 		/// <summary>
 		/// Receives one start and one success call per converted material, plus a properties call
@@ -31,9 +47,19 @@
 		private readonly ISourceMaterialConverterLogger _logger;
 
 		/// <summary>
-		/// Constructor.
+		/// Creates the converter from the type converters and the logger it works with.
 		/// </summary>
-		public MaterialPrestressSteelENConverter(PrestressSteelTypeConverter prestressSteelTypeConverter, SurfaceCharacteristicTypeConverter surfaceCharacteristicTypeConverter, ProductionTypeConverter productionTypeConverter, StressStrainDiagramTypeConverter diagramTypeConverter, ISourceMaterialConverterLogger logger)
+		/// <param name="prestressSteelTypeConverter">Converter for the prestressing steel type.</param>
+		/// <param name="surfaceCharacteristicTypeConverter">Converter for the surface characteristic.</param>
+		/// <param name="productionTypeConverter">Converter for the production type.</param>
+		/// <param name="diagramTypeConverter">Converter for the stress-strain diagram type.</param>
+		/// <param name="logger">Logger that is told about each converted material.</param>
+		public MaterialPrestressSteelENConverter(
+			PrestressSteelTypeConverter prestressSteelTypeConverter,
+			SurfaceCharacteristicTypeConverter surfaceCharacteristicTypeConverter,
+			ProductionTypeConverter productionTypeConverter,
+			StressStrainDiagramTypeConverter diagramTypeConverter,
+			ISourceMaterialConverterLogger logger)
 		{
 			_prestressSteelTypeConverter = prestressSteelTypeConverter;
 			_surfaceCharacteristicTypeConverter = surfaceCharacteristicTypeConverter;
@@ -49,24 +75,25 @@
 			if (source == null)
 			{
 				// Both a null input and any object that is not MatPrestressSteelEc2 produce null
-				// from the as-cast and stop here.
-				throw new ArgumentNullException(nameof(source));
+				// from the as-cast and stop here, so the message says which of the two it was.
+				string received = obj?.GetType().FullName ?? "null";
+				throw new ArgumentNullException(
+					nameof(obj),
+					$"Expected a {nameof(SyneLin.OpenModel.Material.MatPrestressSteelEc2)} source material, but received {received}.");
 			}
 			_logger.MaterialStarted(source.Id);
 			if (source.LoadFromLibrary)
 			{
+				// The name stands for the library entry, so no property values are copied.
 				var materialByName = new PrestressSteelENMaterialByName
 				{
 					Name = source.Name,
 					OriginalId = source.Id,
 				};
-				var material = materialByName;
-				_logger.MaterialSucceeded(material.Id);
-				return material;
+				_logger.MaterialSucceeded(materialByName.Id);
+				return materialByName;
 			}
-			// CalculateDependentValues is off and Fm, Fp01, Agt and Fr are set to zero, so of the
-			// strength values only Fpk, Fp01k and Epsuk come from the source. RelaxationTableType
-			// and RelaxationClass are set to Code and Class1 whatever the source holds.
+			// Values come from the source, except for those marked as fixed below.
 			var parametricMaterial = new MaterialPrestressSteelEN
 			{
 				OriginalId = source.Id,
@@ -81,28 +108,30 @@
 				Diameter = source.Diameter,
 				Area = source.Area,
 				EquivalentDiameter = source.EquivalentDiameter,
+				// Fixed: the calculation of dependent values is off, and Fm, Fp01, Agt and Fr are zero.
 				CalculateDependentValues = false,
 				Fm = 0.0,
 				Fp01 = 0.0,
 				Agt = 0.0,
 				Fr = 0.0,
+				// The only strength values that come from the source.
 				Fpk = source.Fpk,
 				Fp01k = source.Fp01k,
 				Epsuk = source.Epsuk,
 				Type = _prestressSteelTypeConverter.Convert(source.Type),
 				SurfaceCharacteristic = _surfaceCharacteristicTypeConverter.Convert(source.SurfaceCharacteristic),
+				// Fixed: Code and Class1, whatever the source holds.
 				RelaxationTableType = RelaxationTableType.Code,
 				RelaxationClass = RelaxationClassType.Class1,
 				Production = _productionTypeConverter.Convert(source.Production),
 				DiagramType = _diagramTypeConverter.Convert(source.DiagramType),
 				NumberOfWires = source.NumberOfWires,
 			};
-			var material2 = parametricMaterial;
 			// The log receives Fpk and Fp01k in the two strength slots that the stud converters
 			// fill with Fub and Fyb.
-			_logger.Properties(material2.Name, material2.Fpk, material2.Fp01k);
-			_logger.MaterialSucceeded(material2.Id);
-			return material2;
+			_logger.Properties(parametricMaterial.Name, parametricMaterial.Fpk, parametricMaterial.Fp01k);
+			_logger.MaterialSucceeded(parametricMaterial.Id);
+			return parametricMaterial;
 		}
 
 	}
